When a HUD visibility key changes while the compact view is showing, the overview tiles snap: a tile switched on appears fully formed, and its neighbours jump to new cells in one frame. Beside the holo cascade this looks like a glitch, most of all when it happens mid-reveal. A tile switched on should wipe in like any cascade tile, and tiles that change place should slide there. A running reveal should carry on undisturbed, and a tile hidden partway should take its scan effects with it. Resizing, loading and swapping the view model should not start these animations.

Today OnHudVisibilityChanged queues RelayoutTiles on the dispatcher and does nothing else. Everything that follows from a key change therefore lands in a single layout pass: a newly visible tile is drawn complete, and any tile whose cell changes is simply somewhere else on the next frame. The wipe exists only inside PlayHoloCascadeReveal, which fills the list of animated boxes once, before it starts the stopwatch.

That one-time fill also explains the awkward mid-reveal case. If a key turns on while the cascade plays, the new tile has no record in _cascadeBoxes, so it stands there at full opacity while its neighbours are still unrolling. The reverse case is weak too. The tick loop skips a box only when it is Finished, so a tile hidden halfway through keeps its record, and its tint, beam and brackets probably go on playing over space another tile now occupies.

The simplest answer would be to call PlayHoloCascadeReveal from the HUD handler. I reject that because it replays the top bar and every visible tile from the start, so toggling one key would blank the whole panel, and toggling one mid-reveal would restart it. What I want is to add single tiles to whatever is already running, and to start the clock only when nothing is.

The pieces for that are nearly there. AddCascadeBox already takes a box, its transforms, a start time and a duration, and start times are read against one shared stopwatch. What ties it to a full reveal is that both brushes are built locally in PlayHoloCascadeReveal and passed down. The gradient is frozen and never varies, so I make it and the tint static, next to CyanBrush, which is shared for the same reason. AddCascadeBox then loses two parameters and can be called from either path.

The clock needs the same treatment. PlayHoloCascadeReveal starts a fresh stopwatch unconditionally, which is right after its own stop call. A tile joining late must not reset the time of boxes in flight, so the start moves into StartAnimationClock, which creates a stopwatch only if none is running, reattaches the Rendering handler exactly once and returns the current elapsed seconds. Late tiles get their start relative to that value.

For the tiles that stay, I record where each one is before the relayout, run RelayoutTiles, force layout, and compare. I use LayoutInformation.GetLayoutSlot instead of TranslatePoint, because the slot ignores the render transform and gives the true cell. I then add the current translation to the recorded position, so a tile caught halfway through a previous glide starts its next one from where the user sees it, not from the cell it was heading for.

The glide only translates. Stretching the tile from its old size to its new one would also be possible, but the result depends on the transform origin and on the order of scale and translation in the markup, which would have to be checked first, and it would distort text on the way. The tile therefore takes its new size at once, and only its position eases in.

That choice creates one problem of its own: a tile that has grown, drawn at its old position, can stick out past the grid. I clamp the starting position so that the tile at its new size still fits inside DynamicTilesGrid. Suppose three equal tiles share a 1200-pixel row at 0, 400 and 800, and hiding the first leaves two tiles of 600. Under the present lines both survivors are at their new places in the next frame. Under the new lines the second starts with an offset of 400 and slides to 0. The third would start at 800 and reach 1400, so its start is clamped to 600, which is already its new place, and it does not glide.

The easing is cubic over 0.28 seconds: the remaining offset is the starting offset times the cube of the time left. For the second tile that means 50 pixels still to go at 0.14 seconds, so most of the distance is covered early. A newly shown tile on an idle panel starts its wipe about 0.09 seconds after the change and lasts 0.42 seconds, finishing at roughly 0.51. The short delay lets neighbours begin moving out of the way, and several tiles switched on together keep the cascade's 0.09-second spacing.

The wipe and the glide both write to the same TranslateTransform, so only one may own a tile at a time. A tile with an unfinished box keeps its reveal and does not glide. It moves to the new cell immediately, as it does now, and its overlay follows because the reveal drives it. Once its box is finished, the transform is free and the tile can glide even if other boxes are still running.

Hiding needs cleaning up in two places. In the HUD path, a hidden tile loses its box record, overlay and glide, and its transforms return to identity. A quick off-and-on between two frames therefore cannot leave two records fighting over one tile. A tile may also be hidden by a plain relayout, for example on a data-context change, so the tick finishes any box that is no longer visible, and the glide step drops a hidden tile in the same way. That check applies to the top bar's box as well, which is harmless since a hidden bar has nothing to show.

Not every notification should animate. The handler does not look at which property changed, so after the relayout I compare the set of visible tiles with the set from before and return if they match. That keeps repeated notifications quiet when several keys change together, since the first queued call applies them all. If the panel is hidden or its grid has no width yet, the handler falls back to the plain relayout. RelayoutTiles itself stays free of animation, so its other callers see what they see today.

Stopping needs little. StopHoloCascadeReveal also clears the glide list, so any stop that resets visuals leaves no tile off its cell. When PlayHoloCascadeReveal interrupts a glide it stops without a reset, but every visible tile then gets a box, and its immediate tick overwrites the translation. The tick now ends the run only when all boxes are finished and no glide is left, because otherwise a glide outlasting the last box would be cut short.

A test on a UI thread with a measured panel should pin down a few outcomes. Switching one key on leaves exactly one overlay in CompactCascadeFxCanvas and a nonzero translation on a tile that changed cell. Switching a key on mid-reveal does not restart the other boxes. Hiding a tile mid-reveal removes its overlay. After everything ends, all translations are zero, all opacities are one and no cache remains. A resize should produce no overlay and no glide.

@@ -6,7 +6,9 @@
  * first so that only visible tiles join the cascade. The reveal adds one overlay per box to
  * CompactCascadeFxCanvas, and a per-frame Rendering handler drives every box from one shared
  * stopwatch until all finish. StopHoloCascadeReveal then clears the overlays and restores the
- * boxes.
+ * boxes. A HUD visibility change on a showing panel goes through RelayoutTilesAnimated, which
+ * wipes newly shown tiles in and glides the tiles that change cell, on the same stopwatch and
+ * handler, so it can join a reveal that is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using dorvonix.Services;
@@ -30,15 +33,21 @@
     private readonly (Border tile, string key, double baseWeight, ScaleTransform scale, TranslateTransform trans)[] _tiles;
     private MainViewModel? _vm;
     /// <summary>
-    /// This stopwatch and _cascadeRunning together mark an active reveal, and a tick stops with a
-    /// reset if either is cleared.
+    /// This stopwatch and _cascadeRunning together mark an active reveal or glide, and a tick stops
+    /// with a reset if either is cleared.
     /// </summary>
     private Stopwatch? _cascadeWatch;
     private bool _cascadeRunning;
     /// <summary>
-    /// Holds one record per animated box; it is rebuilt by each reveal and emptied by each stop.
+    /// Holds one record per animated box; it is rebuilt by each full reveal, extended when a HUD
+    /// key shows a tile, and emptied by each stop.
     /// </summary>
     private readonly List<HoloCascadeBoxFx> _cascadeBoxes = new();
+    /// <summary>
+    /// Holds one record per tile sliding to a new cell; a tile with an unfinished box is never in
+    /// it, since both would drive the same transform.
+    /// </summary>
+    private readonly List<TileGlide> _tileGlides = new();
 
     public CompactViewPanel()
     {
@@ -73,6 +82,39 @@
     /// </summary>
     private static readonly SolidColorBrush CyanBrush = FreezeBrush(255, 90, 216, 230);
 
+    private static readonly SolidColorBrush CascadeTintBrush = FreezeBrush(34, 68, 227, 255);
+
+    private static readonly LinearGradientBrush CascadeScanBrush = CreateScanBrush();
+
+    /// <summary>
+    /// Seconds between the starts of neighbouring tiles, and the length of one tile's wipe.
+    /// </summary>
+    private const double RevealStaggerSec = 0.09;
+    private const double TileRevealSec = 0.42;
+
+    /// <summary>
+    /// Seconds a tile takes to slide to its new cell.
+    /// </summary>
+    private const double TileGlideSec = 0.28;
+
+    private static LinearGradientBrush CreateScanBrush()
+    {
+        var brush = new LinearGradientBrush
+        {
+            StartPoint = new Point(0, 0),
+            EndPoint = new Point(0, 1),
+        };
+        // The gradient runs top to bottom, so the white band sits near the beam's lower, leading
+        // edge as it moves down.
+        brush.GradientStops.Add(new GradientStop(Color.FromArgb(0, 68, 227, 255), 0));
+        brush.GradientStops.Add(new GradientStop(Color.FromArgb(40, 46, 229, 139), 0.45));
+        brush.GradientStops.Add(new GradientStop(Color.FromArgb(204, 68, 227, 255), 0.82));
+        brush.GradientStops.Add(new GradientStop(Color.FromArgb(255, 255, 255, 255), 0.92));
+        brush.GradientStops.Add(new GradientStop(Color.FromArgb(0, 68, 227, 255), 1));
+        brush.Freeze();
+        return brush;
+    }
+
     private static SolidColorBrush FreezeBrush(byte a, byte r, byte g, byte b)
     {
         var brush = new SolidColorBrush(Color.FromArgb(a, r, g, b));
@@ -97,42 +139,41 @@
         CompactCascadeFxCanvas.Children.Clear();
         _cascadeBoxes.Clear();
 
-        var scanGrad = new LinearGradientBrush
-        {
-            StartPoint = new Point(0, 0),
-            EndPoint = new Point(0, 1),
-        };
-        // The gradient runs top to bottom, so the white band sits near the beam's lower, leading
-        // edge as it moves down.
-        scanGrad.GradientStops.Add(new GradientStop(Color.FromArgb(0, 68, 227, 255), 0));
-        scanGrad.GradientStops.Add(new GradientStop(Color.FromArgb(40, 46, 229, 139), 0.45));
-        scanGrad.GradientStops.Add(new GradientStop(Color.FromArgb(204, 68, 227, 255), 0.82));
-        scanGrad.GradientStops.Add(new GradientStop(Color.FromArgb(255, 255, 255, 255), 0.92));
-        scanGrad.GradientStops.Add(new GradientStop(Color.FromArgb(0, 68, 227, 255), 1));
-        scanGrad.Freeze();
-        var tintBrush = FreezeBrush(34, 68, 227, 255);
-
         // The top bar starts at 0 s and lasts 0.36 s, and visible tiles follow 0.09 s apart for
         // 0.42 s each; with three visible tiles they start at 0.09, 0.18 and 0.27 s, so the last
         // ends at 0.69 s.
-        AddCascadeBox(CompactTopBar, TopBarScale, TopBarTrans, 0, 0.36, scanGrad, tintBrush);
-
-        double nextStartSec = 0.09;
+        AddCascadeBox(CompactTopBar, TopBarScale, TopBarTrans, 0, 0.36);
+
+        double nextStartSec = RevealStaggerSec;
         foreach (var (tile, _, _, scale, trans) in _tiles)
         {
             if (tile.Visibility != Visibility.Visible)
                 continue;
-            AddCascadeBox(tile, scale, trans, nextStartSec, 0.42, scanGrad, tintBrush);
-            nextStartSec += 0.09;
-        }
-
-        _cascadeWatch = Stopwatch.StartNew();
-        _cascadeRunning = true;
+            AddCascadeBox(tile, scale, trans, nextStartSec, TileRevealSec);
+            nextStartSec += RevealStaggerSec;
+        }
+
+        StartAnimationClock();
+        // Ticking at once puts every box into its starting state before the next frame is drawn.
+        TickHoloCascadeReveal();
+    }
+
+    /// <summary>
+    /// Starts the shared stopwatch unless it is already running, and returns its elapsed seconds,
+    /// so that late tiles can join without disturbing the boxes in flight.
+    /// </summary>
+    private double StartAnimationClock()
+    {
+        if (!_cascadeRunning || _cascadeWatch == null)
+        {
+            _cascadeWatch = Stopwatch.StartNew();
+            _cascadeRunning = true;
+        }
+
         // Removing before adding keeps repeated calls from attaching the handler twice.
         CompositionTarget.Rendering -= OnHoloCascadeRendering;
         CompositionTarget.Rendering += OnHoloCascadeRendering;
-        // Ticking at once puts every box into its starting state before the next frame is drawn.
-        TickHoloCascadeReveal();
+        return _cascadeWatch.Elapsed.TotalSeconds;
     }
 
     private void AddCascadeBox(
@@ -140,9 +181,7 @@
         ScaleTransform scale,
         TranslateTransform trans,
         double startSec,
-        double durationSec,
-        Brush scanGrad,
-        Brush tintBrush)
+        double durationSec)
     {
         // The bitmap cache lets transform changes reuse a rendered bitmap; ResetHoloBox removes it
         // again.
@@ -154,7 +193,7 @@
 
         var tint = new Border
         {
-            Background = tintBrush,
+            Background = CascadeTintBrush,
             Opacity = 0,
             IsHitTestVisible = false,
         };
@@ -166,7 +205,7 @@
         {
             Height = 54,
             VerticalAlignment = VerticalAlignment.Top,
-            Background = scanGrad,
+            Background = CascadeScanBrush,
             Opacity = 0,
             RenderTransform = scanTrans,
             IsHitTestVisible = false,
@@ -244,6 +283,18 @@
         public bool Finished { get; set; }
     }
 
+    /// <summary>
+    /// A tile on its way to a new cell; the offsets are its distance from that cell at StartSec.
+    /// </summary>
+    private sealed class TileGlide
+    {
+        public required Border Tile { get; init; }
+        public required TranslateTransform Trans { get; init; }
+        public required double OffsetX { get; init; }
+        public required double OffsetY { get; init; }
+        public required double StartSec { get; init; }
+    }
+
     private void OnHoloCascadeRendering(object? sender, EventArgs e) => TickHoloCascadeReveal();
 
     /// <summary>
@@ -255,6 +306,7 @@
         _cascadeRunning = false;
         CompositionTarget.Rendering -= OnHoloCascadeRendering;
         _cascadeWatch = null;
+        _tileGlides.Clear();
         CompactCascadeFxCanvas.Children.Clear();
         _cascadeBoxes.Clear();
 
@@ -292,6 +344,15 @@
 
         foreach (var item in _cascadeBoxes)
         {
+            // A box hidden mid-reveal ends at once, so its overlay does not play over whatever
+            // took its place.
+            if (!item.Finished && item.Box.Visibility != Visibility.Visible)
+            {
+                ResetHoloBox(item.Box, item.Scale, item.Trans);
+                item.FxHost.Visibility = Visibility.Collapsed;
+                item.Finished = true;
+            }
+
             if (item.Finished)
                 continue;
 
@@ -397,9 +458,39 @@
                     : 1.0;
         }
 
-        // allDone stays true only when every box finished on this tick or an earlier one.
+        if (!TickTileGlides(t))
+            allDone = false;
+
+        // allDone stays true only when every box finished on this tick or an earlier one and no
+        // tile is still gliding.
         if (allDone)
             StopHoloCascadeReveal(resetVisuals: true);
+    }
+
+    /// <summary>
+    /// Moves every gliding tile for elapsed time t and returns true once none is left.
+    /// </summary>
+    private bool TickTileGlides(double t)
+    {
+        for (var i = _tileGlides.Count - 1; i >= 0; i--)
+        {
+            var glide = _tileGlides[i];
+            var progress = Math.Clamp((t - glide.StartSec) / TileGlideSec, 0, 1);
+            if (progress >= 1 || glide.Tile.Visibility != Visibility.Visible)
+            {
+                glide.Trans.X = 0;
+                glide.Trans.Y = 0;
+                _tileGlides.RemoveAt(i);
+                continue;
+            }
+
+            // Cubic ease-out: halfway through, one eighth of the distance is left.
+            var remaining = Math.Pow(1 - progress, 3);
+            glide.Trans.X = glide.OffsetX * remaining;
+            glide.Trans.Y = glide.OffsetY * remaining;
+        }
+
+        return _tileGlides.Count == 0;
     }
 
     #endregion
@@ -423,7 +514,114 @@
     {
         // The relayout is queued on the dispatcher instead of running inside the change
         // notification.
-        _ = Dispatcher.BeginInvoke(new Action(RelayoutTiles));
+        _ = Dispatcher.BeginInvoke(new Action(RelayoutTilesAnimated));
+    }
+
+    /// <summary>
+    /// Relayouts after a HUD key change, wiping in tiles that became visible and sliding the
+    /// others to their new cells. A reveal already running keeps its timing.
+    /// </summary>
+    private void RelayoutTilesAnimated()
+    {
+        // Nobody sees a hidden panel, and one without a layout has no old positions to start from.
+        if (!IsVisible || DynamicTilesGrid.ActualWidth <= 0)
+        {
+            RelayoutTiles();
+            return;
+        }
+
+        // The layout slot ignores render transforms, so adding the current translation gives the
+        // place where a tile caught in mid-glide is actually drawn.
+        var before = new Dictionary<Border, Point>(_tiles.Length);
+        foreach (var (tile, _, _, _, trans) in _tiles)
+        {
+            if (tile.Visibility != Visibility.Visible)
+                continue;
+            var slot = LayoutInformation.GetLayoutSlot(tile);
+            before[tile] = new Point(slot.X + trans.X, slot.Y + trans.Y);
+        }
+
+        RelayoutTiles();
+
+        // Keys that belong to no tile, and repeated notifications, leave the tile set as it was.
+        if (!Array.Exists(_tiles, t => before.ContainsKey(t.tile) != (t.tile.Visibility == Visibility.Visible)))
+            return;
+
+        // The new slots are needed now, before the next frame is drawn.
+        DynamicTilesGrid.UpdateLayout();
+
+        var now = StartAnimationClock();
+        var nextStartSec = now + RevealStaggerSec;
+        foreach (var (tile, _, _, scale, trans) in _tiles)
+        {
+            if (tile.Visibility != Visibility.Visible)
+            {
+                DropTileAnimation(tile, scale, trans);
+            }
+            else if (before.TryGetValue(tile, out var from))
+            {
+                GlideTile(tile, trans, from, now);
+            }
+            else
+            {
+                // A tile hidden and shown again between two ticks may still have its old record.
+                DropTileAnimation(tile, scale, trans);
+                AddCascadeBox(tile, scale, trans, nextStartSec, TileRevealSec);
+                nextStartSec += RevealStaggerSec;
+            }
+        }
+
+        // Ticking at once keeps new tiles and moved tiles from flashing at their final state.
+        TickHoloCascadeReveal();
+    }
+
+    private void GlideTile(Border tile, TranslateTransform trans, Point from, double startSec)
+    {
+        // An unfinished reveal already drives this tile's transforms.
+        if (_cascadeBoxes.Exists(b => b.Box == tile && !b.Finished))
+            return;
+
+        _tileGlides.RemoveAll(g => g.Tile == tile);
+
+        // The tile takes its new size at once, so the start is clamped to keep a grown tile from
+        // sticking out of the grid.
+        var slot = LayoutInformation.GetLayoutSlot(tile);
+        var startX = Math.Clamp(from.X, 0, Math.Max(0, DynamicTilesGrid.ActualWidth - slot.Width));
+        var startY = Math.Clamp(from.Y, 0, Math.Max(0, DynamicTilesGrid.ActualHeight - slot.Height));
+        var offsetX = startX - slot.X;
+        var offsetY = startY - slot.Y;
+        if (Math.Abs(offsetX) < 1 && Math.Abs(offsetY) < 1)
+        {
+            trans.X = 0;
+            trans.Y = 0;
+            return;
+        }
+
+        _tileGlides.Add(new TileGlide
+        {
+            Tile = tile,
+            Trans = trans,
+            OffsetX = offsetX,
+            OffsetY = offsetY,
+            StartSec = startSec,
+        });
+    }
+
+    /// <summary>
+    /// Forgets any reveal or glide of one tile, removes its overlay and restores its visuals.
+    /// </summary>
+    private void DropTileAnimation(Border tile, ScaleTransform scale, TranslateTransform trans)
+    {
+        for (var i = _cascadeBoxes.Count - 1; i >= 0; i--)
+        {
+            if (_cascadeBoxes[i].Box != tile)
+                continue;
+            CompactCascadeFxCanvas.Children.Remove(_cascadeBoxes[i].FxHost);
+            _cascadeBoxes.RemoveAt(i);
+        }
+
+        _tileGlides.RemoveAll(g => g.Tile == tile);
+        ResetHoloBox(tile, scale, trans);
     }
 
     /// <summary>
